EKRecurrenceDayOfWeek only speaks raw ints for the day, and EventKit counts Sunday as 1 while System.DayOfWeek counts it as 0. A plain cast silently lands a day off. Let callers create these objects from, and read them back as, System.DayOfWeek. The int members stay as they are.

The dayOfTheWeek getter hands back the native int untouched, and the DayOfWeek factory beside the second place takes the day as an int too. EventKit numbers weekdays from 1 for Sunday to 7 for Saturday, whereas System.DayOfWeek runs from 0 for Sunday to 6 for Saturday. Nothing in the types warns a caller about that offset, so the obvious cast compiles and means the wrong day.

Take Monday, which is 1 in the .NET enum. Today DayOfWeek((int)System.DayOfWeek.Monday, 2) passes 1, which EventKit takes as Sunday, so the rule falls on the second Sunday. In the other direction, an object holding Monday returns 2 from dayOfTheWeek, and casting that gives Tuesday. With the new members, DayOfWeek(System.DayOfWeek.Monday, 2) passes 2 to the int overload, and the new weekday property turns a native 2 back into Monday.

I keep dayOfTheWeek an int, because changing its type would break existing callers and hide the native value. A separate weekday property reads through dayOfTheWeek, so an override of that getter is still respected. For creation I overload DayOfWeek and delegate to the int forms, which leaves the native calls and wrapping in one place. Both the form without a week number and the form with one get an enum counterpart. An int argument, including a literal 0, still binds to the int overload because that is the exact match. The parameter and property types are written as System.DayOfWeek in full, since the bare name is also the factory's name here.

I add no range check: an enum value outside the seven days is shifted and passed on, and a native value of 0 reads back as an undefined enum value of -1. A test should pin down both ends, Sunday to 1 and Saturday to 7, read each back through weekday, and confirm that the week number arrives unchanged. It probably has to run on a device or simulator, as the values come from native code.

@@ -84,10 +84,17 @@
 		{
 			get
 			{				
-				// Returned as a raw int with no enum conversion.
+				// Returned as the raw native int, where Sunday is 1; weekday converts it.
 				return UP_EKRecurrenceDayOfWeek_get_dayOfTheWeek(Uuid);
 			}
 			
+		}
+		/// <summary>
+		/// The day as a .NET weekday, where Sunday is 0 instead of the native 1.
+		/// </summary>
+		public virtual System.DayOfWeek weekday
+		{
+			get { return (System.DayOfWeek)(dayOfTheWeek - 1); }
 		}
 		public virtual int weekNumber
 		{
@@ -133,6 +140,22 @@
 		
 		
 		/// <summary>
+		/// Takes a .NET weekday and shifts it to the native numbering, where Sunday is 1.
+		/// </summary>
+		public static EKRecurrenceDayOfWeek DayOfWeek(System.DayOfWeek day)
+		{
+			return DayOfWeek((int)day + 1);
+		}
+		
+		/// <summary>
+		/// Same shift as the one-argument weekday form; the week number is passed as given.
+		/// </summary>
+		public static EKRecurrenceDayOfWeek DayOfWeek(System.DayOfWeek day, int weekNumber)
+		{
+			return DayOfWeek((int)day + 1, weekNumber);
+		}
+		
+		/// <summary>
 		/// Unlike the constructor with the same two ints, this returns whatever the object cache
 		/// builds for the id, or null if that is not an EKRecurrenceDayOfWeek.
 		/// </summary>
